Several menu links that open another app's page (the ^FACEBOOK deep link and its browser fallback, ^KAKAO when the app is installed, ^TWITTER and ^LOST) build their view intent in two steps: an empty ACTION_VIEW intent first, then its data set afterwards. Every other external link in the menu passes the action and the link together when the intent is made. The mix makes the branches harder to compare and leaves a half-built intent in scope for no reason. These branches should build their intents the same way as the rest, with no change in what opens or when.

The menu client sends each "^" marker to a branch, and a good share of those branches only hand a link to whatever app handles ACTION_VIEW. Most of them, such as the Facebook web fallback when the app is missing, the ^KSTORY page and the Twitter web fallbacks, create the intent in one expression with the two-argument Intent constructor: the action and an Android.Net.Uri.Parse of the link. The app deep-link paths do it differently. They create `new Intent(Intent.ActionView)` with no data, sometimes declare a local for the link, and then call SetData on the intent in a separate statement. The Facebook try block and its catch block do it twice, ^KAKAO does it with a `String strLink` local, and ^TWITTER and ^LOST do it around the value returned by getTwitterPageURL and getTwitterPageURLLOST.

This two-step form is an older, more verbose idiom. It also reads as if the intent were meant to be changed in stages. The constructor overload says in one place what the intent is: view this link. Because the branches sit next to their own web fallbacks, which already use the constructor, one branch can show two styles for the same kind of intent a few lines apart. That makes it harder to see that the app path and the web path differ only in the link.

I am choosing the constructor overload because the file already uses it in its other external-link branches. I considered making the fallbacks match the two-step style instead, but that would move more code toward the wordier form. I also considered a shared helper that takes a link and starts it. The branches differ in ways a helper would blur, though: Facebook wraps the start in try, catch and finally; ^KAKAO starts directly on the calling thread for the app and through RunOnUiThread for the web; the Twitter branches compute the link inside the UI callback. A helper would have to carry all of that or change when things run, and I want to change neither.

The two forms give the same intent. The constructor sets the action and the data. SetData sets the data and clears any MIME type, and a fresh intent built from only an action has none. So the resulting intent has the same action, data, type, flags and categories either way, and the activity the system resolves is the same.

In the Facebook branch, the app intent's link is still "fb://facewebmodal/f?href=" followed by urlstr, and the catch still builds a plain view intent for urlstr. Both constructions stay inside their try and catch blocks. An exception from StartActivity still falls into the catch, and finally still applies the fade transition. Android.Net.Uri.Parse does not throw for these strings, so evaluating it as a constructor argument instead of a separate statement does not move any exception across the try boundary.

In ^KAKAO I also write the local as `string` rather than `String`, since the rest of the file uses the keyword form. Both names refer to the same type, so this changes nothing. In the two Twitter branches the link local is declared first so the intent can take it straight away. getTwitterPageURL and getTwitterPageURLLOST are still called exactly once, at the same point inside the RunOnUiThread callback, before StartActivity.

Here is a concrete case. When the Twitter app is installed and getTwitterPageURL returns some string s, the present lines produce an intent with action "android.intent.action.VIEW" and data Uri.Parse(s). The new lines produce exactly that intent. For ^KAKAO with the app present, the intent's data is still the parsed value of strLink. StartActivity and the fade transition still follow on the calling thread, as before, while the web path still goes through RunOnUiThread.

Nothing outside these branches has to change. MenuFragment still builds the client with the same three arguments, and the routing order, the network check and the final `return true` stay as they are. A test should pin down that, for each of these markers, the intent passed to StartActivity is equal under Intent.filterEquals to one built from ACTION_VIEW and the same parsed link. It should also check that the Facebook fallback still launches when starting the deep link throws.

@@ -474,14 +474,12 @@
                         // browser. Finally applies the transition on either path.
                         try
                         {
-                            Intent faceBookAppIntent = new Intent(Intent.ActionView);
-                            faceBookAppIntent.SetData(Android.Net.Uri.Parse("fb://facewebmodal/f?href=" + urlstr));
+                            Intent faceBookAppIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("fb://facewebmodal/f?href=" + urlstr));
                             wActivity.StartActivity(faceBookAppIntent);
                         }
                         catch
                         {
-                            Intent faceBookUrlIntent = new Intent(Intent.ActionView);
-                            faceBookUrlIntent.SetData(Android.Net.Uri.Parse(urlstr));
+                            Intent faceBookUrlIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(urlstr));
                             wActivity.StartActivity(faceBookUrlIntent);
                         }
                         finally
@@ -514,9 +512,8 @@
                 //^KAKAO카카오톡
                 if (checkKakaoApp)
                 {
-                    Intent kakaoAppIntent = new Intent(Intent.ActionView);
-                    String strLink = "kakaoplus://plusfriend/home/@examplechurch";
-                    kakaoAppIntent.SetData(Android.Net.Uri.Parse(strLink));
+                    string strLink = "kakaoplus://plusfriend/home/@examplechurch";
+                    Intent kakaoAppIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(strLink));
                     wActivity.StartActivity(kakaoAppIntent);
                     wActivity.OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
                 }
@@ -548,9 +545,8 @@
                 {
                     if (checkTwitterApp)
                     {
-                        Intent twitterAppIntent = new Intent(Intent.ActionView);
                         var twitterPage = CommonCodes.Util.getTwitterPageURL(wActivity);
-                        twitterAppIntent.SetData(Android.Net.Uri.Parse(twitterPage));
+                        Intent twitterAppIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(twitterPage));
                         wActivity.StartActivity(twitterAppIntent);
                         wActivity.OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
                     }
@@ -571,9 +567,8 @@
                 {
                     if (checkTwitterApp)
                     {
-                        Intent twitterAppIntent = new Intent(Intent.ActionView);
                         var twitterPage = CommonCodes.Util.getTwitterPageURLLOST(wActivity);
-                        twitterAppIntent.SetData(Android.Net.Uri.Parse(twitterPage));
+                        Intent twitterAppIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(twitterPage));
                         wActivity.StartActivity(twitterAppIntent);
                         wActivity.OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
                     }
